The pause-menu restart and the end-screen retry each spell out the same level restart and checkpoint reset. If one is adjusted without the other, the two buttons drift apart. That sequence should exist only once, with both buttons behaving exactly as they do today.

Game_Pause_Restart and ScreenEnd_RetryMission_Static both call Game_Manager.GameTransitions.RestartLevel() and then Stage_Manager.RetryFromCheckpoint(). Those two calls are what restarting a stage means here, and their order matters at least potentially, since one starts a transition and the other resets stage state. Nothing ties the two copies together, so a later change to the sequence could easily reach one button and miss the other.

What surrounds the pair really does differ. The pause handler first quits the arena when the mode is Arena, and afterwards stops all music tracks, plays the Restart sound with no explicit volume and clears the selection. The retry handler only plays the same sound at 2.5f. I considered having the pause handler call ScreenEnd_RetryMission_Static, but that would make its sound louder and play it before StopAllTracks rather than after. One method taking a volume and a stop-music flag would keep the order, yet it would hide two simple handlers behind switches. So I share only the two common calls, in a private static method named RestartFromCheckpoint, and leave the rest with each caller. It has to be static because the retry handler is.

Take a pause restart in arena mode. Today the sequence is QuitArena(false), RestartLevel, RetryFromCheckpoint, StopAllTracks, the Restart sound, then the cleared selection. Afterwards it is the same sequence, with the second and third reached through the shared method. An end-screen retry still gives RestartLevel, RetryFromCheckpoint and the Restart sound at 2.5f, and it still leaves arena and music alone.

Both public signatures stay as they are, so the stage-end screen and the stage tests, which call ScreenEnd_RetryMission_Static directly, need no change. A test worth having would pin the order of the two calls for each button, and that only the pause path stops the music. The missing music stop on retry may or may not be deliberate; I keep it, because this is purely a tidy-up.

@@ -81,8 +81,7 @@
         // In arena mode the arena is quit with false before the level restarts.
         if (Game_Manager.currentGameMode == GameModes.Arena)
             Arena_Manager.QuitArena(false);
-        Game_Manager.GameTransitions.RestartLevel();
-        Stage_Manager.RetryFromCheckpoint();
+        RestartFromCheckpoint();
         Music_Manager.StopAllTracks();
         MenuSound(Audio_Manager.ButtonSounds.Restart);
         EventSystem.current.SetSelectedGameObject(null);
@@ -105,9 +104,18 @@
     }
     public static void ScreenEnd_RetryMission_Static()
     {
+        RestartFromCheckpoint();
+        MenuSound(Audio_Manager.ButtonSounds.Restart, 2.5f);
+    }
+    /// <summary>
+    /// Shared by the pause-menu restart and the end-screen retry. Starts the level restart, then
+    /// puts the stage back to its checkpoint. Arena, music, sound and selection are left to the
+    /// caller, because the two buttons differ there.
+    /// </summary>
+    static void RestartFromCheckpoint()
+    {
         Game_Manager.GameTransitions.RestartLevel();
         Stage_Manager.RetryFromCheckpoint();
-        MenuSound(Audio_Manager.ButtonSounds.Restart, 2.5f);
     }
     public static void Main_Menu_Quit()
     {
